The story cutscene copies the same walking and spawning code for every actor. Each bandit has its own walk-toward-the-hero block, and the village chief's walk differs only in its animation name. Each actor's spawn repeats the same parent, scale, position and material setup. The chief's placement is written twice, once as (2f,0.081f,0) and once as (2,0.081f,0). This makes new beats hard to add and easy to get wrong. The actor handling should be restructured so that walking, placing and spawning each happen in one place. The scene must look and behave exactly as it does now.

The cutscene is a stage machine in Update, and almost all of its length is movement and spawning code that is copied per actor. In stage 1 each of eBa1, eBa2 and eBa3 gets its own block. If its x distance to the hero is greater than a threshold, it translates left by Time.deltaTime and plays "Run". Otherwise it plays "Idle". The blocks differ only in the actor and the threshold: 0.5f, 0.26f and -0.26f. The eBa3 block also turns that bandit around and moves to stage 2 once it arrives. Stage 6 repeats the same shape for cunzhang with a threshold of 0.3f and a "Left" animation instead of "Run". On arrival it also sets the hero idle and moves to stage 7.

JudgeAllObject has the same problem on the spawn side. Four blocks each instantiate something, set the parent to this transform, set a local scale and set a world position relative to the hero. Three of them repeat FaceLeft-style -0.7 scales, and each then gives its SpriteRenderer its own material instance. Stage 5 repeats the chief's placement a second time and writes the offset as new Vector3(2,0.081f,0), while JudgeAllObject writes new Vector3(2f,0.081f,0). The two values agree today, but nothing keeps them in step.

I want three small routines. The first walks an actor left toward the hero until it is within a given gap, playing a given move animation while it walks and "Idle" once it stops. It returns whether the actor has arrived. The second sets parent, local scale and world position from an offset to the hero. The third instantiates a source object, places it with the second routine and gives it its own material. I also want named values for the two resource paths, the left and right facing scales, and the chief's scale and offset, so that the spawn in JudgeAllObject and the respawn in stage 5 read from the same place.

I considered turning every stage into its own method and dispatching on stage, which the long if/else chain invites. That would move far more lines than the duplication justifies, and it would not remove any of the actual copying. The copying sits inside stages 1 and 6 and inside JudgeAllObject, not in the chain itself. I also considered handing the three bandits around as an array so that stage 4's scale flip and stage 5's move could loop. Stage 4 and stage 5 touch each bandit with one line per call, so a loop there saves little and would allocate every frame in stage 5. I leave those two stages as they are, apart from the chief's placement in stage 5.

The walking routine has to copy the current branches exactly. The test stays a strict greater-than on actor x minus hero x, and the step stays Time.deltaTime*-1 through Transform.Translate. The walking animation is played on every frame of movement and "Idle" on every frame after arrival, just as eBa1 and eBa2 keep replaying "Idle" each frame once they stop while eBa3 is still walking. Take eBa1 spawned at hero x plus 2f with a gap of 0.5f. Today it walks left each frame until the difference is no longer above 0.5 and then plays "Idle" from then on. With the routine it does the same, because the comparison, step and animations are identical. For the chief in stage 6, starting at hero x plus 2, it walks and plays "Left" until the gap is no longer above 0.3. The routine then plays "Idle" on it, and stage 6 plays "Idle" on the hero and sets stage to 7, as the else branch does now.

Some orderings inside a frame change, and I checked that none of them matter. For eBa3 today the arrival branch sets localScale to positive 0.7 and then plays "Idle". With the routine, "Idle" is played first and the scale is set right after, in the same frame. Scale and animator state are independent, so the result is the same. In stage 6 the chief's "Idle" now comes before the hero's "Idle" instead of after. These are two separate Animators in the same frame, so that does not matter either.

Placement order also changes for the chief. JudgeAllObject currently sets parent, then position, then scale. The shared routine sets parent, then scale, then world position. Setting transform.position writes world space, and the object's own localScale does not affect where its pivot lands. Both orders leave the chief at hero plus (2,0.081,0) with scale (1,1,0). The eBa blocks already use parent, scale, position, so nothing changes for them.

The material step needs care. The bandits use GetComponentInChildren<SpriteRenderer>() and the chief uses GetComponent<SpriteRenderer>(). Unity's GetComponentInChildren checks the object itself before its children. The current chief code would throw if the chief root had no SpriteRenderer, so it has one, and GetComponentInChildren returns that same renderer. One spawn routine can therefore use GetComponentInChildren for all four actors without changing which renderer gets the fresh material. The comment about giving each actor its own material, and about clones of eBa1 otherwise sharing its copy, moves to the spawn routine, where it stays true.

The respawn in stage 5 must not gain the material copy. Today, when cunzhang is null there, it is instantiated from the prefab and then only parented, scaled and positioned, with no material instance. When it already exists, which is the usual case, it is re-parented, re-scaled and re-positioned. So stage 5 keeps its own instantiate call, now reading the shared path constant, and uses only the placement routine. Both the fresh and the existing chief go through the placement exactly as before, and the comment above stage 5 about respawning only if destroyed remains accurate.

Cloning must also match. eBa2 and eBa3 are made with Instantiate(eBa1.gameObject), and the generic overload returns a GameObject, so the spawn routine takes a GameObject source. For eBa1 and the chief the source becomes the loaded prefab cast to GameObject. This is the same object the current code casts after instantiating. The clone order still needs eBa1 first, so the doc comment on JudgeAllObject about resolving hero first and cloning from eBa1 stays correct. The null checks around each spawn stay, because BeginStage calls Init on every stage and must not respawn living actors.

Nothing public changes. stage, IsPlay, Init and BeginStage keep their names and behaviour. Callers reach the component through GetComponent<PlayStory>() and call BeginStage, and both still work unchanged. Every added member is private or a private constant. Stage 4 still uses its literal positive 0.7 scales and stage 5 still translates the three bandits one by one, so those frames behave as now. EndStory and OnDestroy are untouched.

The comments inside stage 1 need small updates. The stagger comment still holds, with eBa1 stopping at 0.5 right of the hero, eBa2 at 0.26 right and eBa3 at 0.26 left. The turn-around comment should name the facing values rather than a bare -0.7, since those values now exist.

A test of this cutscene is easiest as a play-mode test with the hero at a known x. It should check that after stage 1 settles, eBa1 ends within one frame step of hero x plus 0.5, eBa2 of hero x plus 0.26 and eBa3 of hero x minus 0.26. It should also check that eBa3 ends with positive scale and stage 2. After advancing to stage 6, the chief should spawn at hero plus (2,0.081,0) with scale (1,1,0) and stop within a step of 0.3, with stage at 7. A further check should confirm that each of the four actors holds a distinct material instance.

The main risk lies in whitespace and branch shape. The comparison must stay strict, the step must keep its sign, and the per-frame animation calls must be kept. I compare each routine against the lines it replaces before trusting it.

@@ -13,6 +13,13 @@
 	private Animator eBa1;
 	private Animator eBa2;
 	private Animator eBa3;
+
+	private const string EBaPath="Effector/Prefab/eBaPrefab";
+	private const string CunzhangPath="Effector/Prefab/cunzhang";
+	private static readonly Vector3 FaceLeft=new Vector3(-0.7f,0.7f,0);
+	private static readonly Vector3 FaceRight=new Vector3(0.7f,0.7f,0);
+	private static readonly Vector3 CunzhangScale=new Vector3(1,1,0);
+	private static readonly Vector3 CunzhangOffset=new Vector3(2f,0.081f,0);
 
 
 
@@ -38,47 +45,14 @@
 			if(stage==1){
 				
 
-				if(eBa1.transform.position.x-hero.transform.position.x>0.5f)
-				{
-					eBa1.transform.Translate(Time.deltaTime*-1,0,0);
-					
-					eBa1.Play("Run");
-				}
-				else
-				{
-					eBa1.Play("Idle");
-				}
-
-
-
-				if(eBa2.transform.position.x-hero.transform.position.x>0.26f)
-				{
-					eBa2.transform.Translate(Time.deltaTime*-1,0,0);
-					
-					eBa2.Play("Run");
-				}
-				else
-				{
-					eBa2.Play("Idle");
-				}
-
-
 				// The thresholds stagger the three: eBa1 stops 0.5 right of the hero, eBa2 0.26
 				// right, eBa3 0.26 left. Only eBa3 arriving moves on to stage 2.
-				if(eBa3.transform.position.x-hero.transform.position.x>-0.26f)
-				{
-					eBa3.transform.Translate(Time.deltaTime*-1,0,0);
-
-				
-
-					eBa3.Play("Run");
-				}
-				else
-				{
-					
-					// Positive x scale turns eBa3 around; all three spawn at -0.7.
-					eBa3.transform.localScale=  new Vector3(0.7f,0.7f,0);
-					eBa3.Play("Idle");
+				WalkLeftTo(eBa1,0.5f,"Run");
+				WalkLeftTo(eBa2,0.26f,"Run");
+				if(WalkLeftTo(eBa3,-0.26f,"Run"))
+				{
+					// FaceRight turns eBa3 around; all three spawn with FaceLeft.
+					eBa3.transform.localScale=FaceRight;
 					stage=2;
 				}
 
@@ -154,12 +128,9 @@
 					stage=6;
 					if(cunzhang==null)
 					{
-						cunzhang=((GameObject)Instantiate(Resources.Load("Effector/Prefab/cunzhang"))).GetComponent<Animator>();
+						cunzhang=((GameObject)Instantiate(Resources.Load(CunzhangPath))).GetComponent<Animator>();
 					}
-					cunzhang.transform.parent=this.transform;
-
-					cunzhang.transform.localScale=new Vector3(1,1,0);
-					cunzhang.transform.position=hero.transform.position+new Vector3(2,0.081f,0);
+					PlaceActor(cunzhang,CunzhangOffset,CunzhangScale);
 				}
 
 
@@ -170,17 +141,9 @@
 			
 			else if(stage==6)//交流
 			{
-				if(cunzhang.transform.position.x-hero.transform.position.x>0.3f)
-				{
-
-					cunzhang.transform.Translate(Time.deltaTime*-1f,0,0);
-					cunzhang.Play("Left");
-					
-				}else{
+				if(WalkLeftTo(cunzhang,0.3f,"Left"))
+				{
 					hero.Play("Idle");
-					cunzhang.Play("Idle");
-
-
 					stage=7;
 				}
 			}
@@ -220,56 +183,58 @@
 		
 		if(eBa1==null)
 		{
-			eBa1=((GameObject)Instantiate(Resources.Load("Effector/Prefab/eBaPrefab"))).GetComponent<Animator>();
-			eBa1.transform.parent=this.transform;
-			eBa1.transform.localScale=new Vector3(-0.7f,0.7f,0);
-			eBa1.transform.position=hero.transform.position+new Vector3(2f,-0.025f,0);
-
-			SpriteRenderer render = eBa1.gameObject.GetComponentInChildren<SpriteRenderer>();
-			// Gives each actor its own material so a change on one renderer doesn't show on the
-			// others. Clones of eBa1 would otherwise share this copy.
-			render.material = Instantiate(render.material);
-		}
-
+			eBa1=SpawnActor((GameObject)Resources.Load(EBaPath),new Vector3(2f,-0.025f,0),FaceLeft);
+		}
 		if(eBa2==null)
 		{
-			eBa2=Instantiate(eBa1.gameObject).GetComponent<Animator>();
-			eBa2.transform.parent=this.transform;
-			eBa2.transform.localScale=new Vector3(-0.7f,0.7f,0);
-			eBa2.transform.position=hero.transform.position+new Vector3(2.2f,-0.025f,0);
-
-
-			SpriteRenderer render = eBa2.gameObject.GetComponentInChildren<SpriteRenderer>();
-			render.material = Instantiate(render.material);
-		}
-
+			eBa2=SpawnActor(eBa1.gameObject,new Vector3(2.2f,-0.025f,0),FaceLeft);
+		}
 		if(eBa3==null)
 		{
-			eBa3=Instantiate(eBa1.gameObject).GetComponent<Animator>();
-			eBa3.transform.parent=this.transform;
-			eBa3.transform.localScale=new Vector3(-0.7f,0.7f,0);
-			eBa3.transform.position=hero.transform.position+new Vector3(2.3f,-0.025f,0);
-
-
-			SpriteRenderer render = eBa3.gameObject.GetComponentInChildren<SpriteRenderer>();
-			render.material = Instantiate(render.material);
-		}
-
-
+			eBa3=SpawnActor(eBa1.gameObject,new Vector3(2.3f,-0.025f,0),FaceLeft);
+		}
 		if(cunzhang==null)
 		{
-		
-			cunzhang =  ((GameObject)Instantiate(Resources.Load("Effector/Prefab/cunzhang"))).GetComponent<Animator>();
-
-			cunzhang.transform.parent=this.transform;
-			
-			cunzhang.transform.position=hero.transform.position+new Vector3(2f,0.081f,0);
-
-			cunzhang.transform.localScale=new Vector3(1,1,0);
-			SpriteRenderer render = cunzhang.gameObject.GetComponent<SpriteRenderer>();
-			render.material = Instantiate(render.material);
-		}
-
+			cunzhang=SpawnActor((GameObject)Resources.Load(CunzhangPath),CunzhangOffset,CunzhangScale);
+		}
+
+	}
+
+	/// <summary>
+	/// Walks actor left toward the hero, playing moveAnim, while it is more than stopGap right of
+	/// the hero; otherwise plays Idle. Returns true once it has arrived.
+	/// </summary>
+	private bool WalkLeftTo(Animator actor,float stopGap,string moveAnim)
+	{
+		if(actor.transform.position.x-hero.transform.position.x>stopGap)
+		{
+			actor.transform.Translate(Time.deltaTime*-1,0,0);
+			actor.Play(moveAnim);
+			return false;
+		}
+		actor.Play("Idle");
+		return true;
+	}
+
+	private void PlaceActor(Animator actor,Vector3 offset,Vector3 scale)
+	{
+		actor.transform.parent=this.transform;
+		actor.transform.localScale=scale;
+		actor.transform.position=hero.transform.position+offset;
+	}
+
+	/// <summary>
+	/// Clones source and places it relative to the hero. Gives each actor its own material so a
+	/// change on one renderer doesn't show on the others. Clones of eBa1 would otherwise share
+	/// its copy.
+	/// </summary>
+	private Animator SpawnActor(GameObject source,Vector3 offset,Vector3 scale)
+	{
+		Animator actor=Instantiate(source).GetComponent<Animator>();
+		PlaceActor(actor,offset,scale);
+		SpriteRenderer render = actor.gameObject.GetComponentInChildren<SpriteRenderer>();
+		render.material = Instantiate(render.material);
+		return actor;
 	}
 
 	public void BeginStage(){
